Every workbook that the client import tests build has the name in column 1 and the id in column 2, while the sheet our own export writes has the name in column 2. An import that simply took its columns by position would satisfy these tests and mix up ids and names in a workbook laid out the other way. Let the tests build workbooks with the id first as well, and check that adding, updating and updating from an Excel template give the right clients from that layout. Existing workbook cases should keep their present layout and checks.

The Workbook helper is where the tests' Excel input gets its shape. It writes "Name" into cell (1, 1) and "ClientId" into cell (1, 2), then fills each pair with the id in column 2 and the name in column 1. Those column numbers are literals, so a test can choose the ids and names but never the layout. The headings are there, yet nothing shows whether the import pays attention to them.

That matters because the other layout is a real one. The export test reads "Birch" from cell (3, 2), and the comment above it says outright that the exported sheet differs from what Workbook writes. A user who starts from an exported sheet and edits it has the name in the second column. The import probably finds its columns by heading, since the headings are written at all, but that is an inference about code elsewhere, and it is exactly what a test ought to settle.

Take the pair "C1", "Acme". Today the helper puts "C1" in cell (2, 2) and "Acme" in cell (2, 1), and there is no way to ask for anything else. With the id-first choice, "C1" goes to (2, 1) and "Acme" to (2, 2), with the headings swapped to match. An import that reads by heading yields C1=Acme from both sheets. One that always takes column 2 as the id yields C1=Acme from the first and Acme=C1 from the second, and only the second sheet exposes it.

I want the choice on the helper itself and not in a second builder, because row placement, the sheet name and saving into the per-test folder are the same for both layouts. The arguments are a params array of strings, so an optional parameter after it is not possible. A leading bool on an overload works: a call that starts with a string still binds to the existing signature, which passes false, and a call that starts with true or false binds to the new one. Calls such as the one with "C1", "Acme plc", "C9", "Nobody" therefore produce the same cells as before.

For adding and updating, a theory over both values suits the claim better than a lone id-first fact, because what I want to state is that the two layouts give the same clients. It adds C1 and C2 from one workbook and compares the whole export, then updates only C2 from a second workbook in the same layout. Two rows in the first workbook also exercise the row arithmetic with the columns swapped.

After the update I look up C2 and C1 through separate ClientId filters, not through one full export. The order of clients after an update is a different question, and I don't want this test to depend on it. C2 must read "Birch Ltd", and C1 must still read "Acme", so an update that strays onto the wrong client is caught as well as one that does nothing. A swapped id and name would fail earlier, at the first comparison.

Templates deserve their own case, since the source comes from the recorded template and may travel a different path to the reader. The template test ends with P1 named "Pine and Co", taken from an XML source. Following on from there, I can make a template over an id-first workbook that names P1 "Pine Group", update from it, and expect the PARTNER export to hold only P1=Pine Group. The new name differs from the previous one, so the check cannot pass on a value left behind. The assertion on "Pine and Co" stays in front of it.

The remark in the export test that the sheet is unlike Workbook's layout stops being true once the helper can produce both, so it has to say which form matches. The check on cell (3, 2) stands. What I cannot promise from these lines is that the import passes the id-first cases. If it does read by position, the new cases will fail, and that would be a genuine defect in the import, to be mended there and not by softening the tests.

@@ -83,16 +83,27 @@
         /// </summary>
         string Workbook(params string[] idsAndNames)
         {
+            return Workbook(false, idsAndNames);
+        }
+
+        /// <summary>
+        /// Fills the same rows, with the column order chosen by the test: idFirst puts the id in
+        /// column 1 and the name in column 2, each under its own heading.
+        /// </summary>
+        string Workbook(bool idFirst, params string[] idsAndNames)
+        {
+            int idColumn = idFirst ? 1 : 2;
+            int nameColumn = idFirst ? 2 : 1;
             string path = Path.Combine(folder, Guid.NewGuid() + ".xlsx");
             using (var book = new XLWorkbook())
             {
                 var sheet = book.Worksheets.Add("Clients");
-                sheet.Cell(1, 1).Value = "Name";
-                sheet.Cell(1, 2).Value = "ClientId";
+                sheet.Cell(1, nameColumn).Value = "Name";
+                sheet.Cell(1, idColumn).Value = "ClientId";
                 for (int i = 0; i < idsAndNames.Length; i += 2)
                 {
-                    sheet.Cell(i / 2 + 2, 2).Value = idsAndNames[i];
-                    sheet.Cell(i / 2 + 2, 1).Value = idsAndNames[i + 1];
+                    sheet.Cell(i / 2 + 2, idColumn).Value = idsAndNames[i];
+                    sheet.Cell(i / 2 + 2, nameColumn).Value = idsAndNames[i + 1];
                 }
                 book.SaveAs(path);
             }
@@ -145,6 +156,21 @@
             Assert.Equal(new[] { "C1=Acme Group" }, Exported(client));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WorkbooksGiveTheSameClientsInEitherColumnOrder(bool idFirst)
+        {
+            var client = new PfxClient(Session);
+            Assert.True(client.AddClients(Workbook(idFirst, "C1", "Acme", "C2", "Birch"), ClientType.CORP, null, true).Success);
+            Assert.Equal(new[] { "C1=Acme", "C2=Birch" }, Exported(client));
+
+            // Each client is looked up by its id, so the order after an update does not matter.
+            Assert.True(client.UpdateClients(Workbook(idFirst, "C2", "Birch Ltd"), ClientType.CORP, null, true).Success);
+            Assert.Equal(new[] { "C2=Birch Ltd" }, Exported(client, "ClientId", "C2"));
+            Assert.Equal(new[] { "C1=Acme" }, Exported(client, "ClientId", "C1"));
+        }
+
         [Fact]
         public void TemplatesRecordTheSourceForAddAndUpdate()
         {
@@ -166,6 +192,12 @@
             client.CreateTemplate(Xml(Client("P1", "Pine and Co")), ClientType.PARTNER, xmlTemplate);
             Assert.True(client.Update(new ImportWithTemplateRequest { TemplateFilePath = xmlTemplate }).Success);
             Assert.Equal(new[] { "P1=Pine and Co" }, Exported(client, "ClientType", "PARTNER"));
+
+            string idFirstTemplate = Path.Combine(folder, "idfirst.cxjz");
+            // An Excel source again, now with the id in column 1 and another new name for P1.
+            client.CreateTemplate(new ImportClientExcelRequest { ExcelFilePath = Workbook(true, "P1", "Pine Group"), ClientType = ClientType.PARTNER, TemplateFilePath = idFirstTemplate });
+            Assert.True(client.UpdateClients(idFirstTemplate).Success);
+            Assert.Equal(new[] { "P1=Pine Group" }, Exported(client, "ClientType", "PARTNER"));
         }
 
         [Fact]
@@ -194,7 +226,7 @@
             var result = (ISdkExportResult)client.Export(new ExportClientsRequest { ClientType = ClientType.CORP, OutputFilePath = output, SilentMode = true });
             Assert.Equal(2, result.Count);
             // Row 1 is the header, so row 3 holds the second client. The exported sheet has Name
-            // in column 2, unlike the layout of Workbook.
+            // in column 2, as Workbook has only when idFirst is true.
             using (var book = new XLWorkbook(output))
                 Assert.Equal("Birch", book.Worksheet(1).Cell(3, 2).GetString());
         }
